The operating system property list says which properties exist, but nothing about the unit their values come in. Eight of them, the free, total and stored memory and paging sizes plus the maximum process memory size, are reported by Windows in kilobytes, and the names give no hint of it. Code that shows or compares these figures has to know this by heart and can be wrong by a factor of 1024. Callers should be able to ask whether a property is such a size, and to get its value in bytes, with a clear failure for any other property. Existing names and numbers must stay unchanged.

The enumeration gives each property a name and an index, and that is all it does. FreePhysicalMemory is 20, MaxProcessMemorySize is 30, TotalVisibleMemorySize is 61, and the only annotation beside them is the trailing index comment. The names match the properties of the Windows management class for the operating system, where these particular sizes are documented as kilobytes. That fact is lost here, so whoever reads a value through this list has to bring it from elsewhere.

The gap matters because the sizes sit among members that look much the same. MaxNumberOfProcesses at 29 comes directly before MaxProcessMemorySize at 30; the first is a plain count and the second is an amount of memory. If a raw value of 4194304 is read for FreePhysicalMemory, nothing in the present lines says whether that means four megabytes or four gigabytes. The right answer is 4294967296 bytes, and a display routine that takes the raw number for bytes is out by a factor of 1024.

I want the unit recorded where the member is declared. A marker attribute on the eight members does that: the three free sizes at 20 to 22, MaxProcessMemorySize, SizeStoredInPagingFiles, and the three totals at 59 to 61. Attributes have no effect on the numbering, so FreeVirtualMemory is still 22 and Version is still 62, and any code that stores or indexes by those numbers sees no difference.

The obvious alternative is a switch in a helper that names the eight members. It would run faster and need no reflection, but it keeps a second list far from the declarations, and a size member introduced later could easily be left out of it. The index comments in this enumeration already show how much has to be kept in step by hand, and I would rather not have another such list. Deciding by name, for example by looking for Memory or Size in it, is worse: FreeSpaceInPagingFiles contains neither word, and a future name could match by accident.

On top of the marker I put a small static class with two methods. One answers whether a property is a size in kilobytes. The other takes the property together with its raw value and returns bytes. I keep them as ordinary static methods and not extension methods, because the file gives no sign of which language version the project builds with, and a plain static call works in all the likely ones.

The query has one trap. An enum variable can hold a number that belongs to no member, such as 64, and looking up a field by the text of that number finds nothing; passing the missing field on to the attribute check would throw. So I test first that the value is defined and answer false if it is not. For FreePhysicalMemory the field is found, the marker is on it and the answer is true. For Version, or for MaxNumberOfProcesses, the field is found without the marker and the answer is false.

The conversion must not guess. If it returned the raw number unchanged for a property that is not a size, a caller who passed MaxNumberOfProcesses by mistake would get a process count labelled as bytes, which is just the sort of confusion I am trying to end. It therefore throws an ArgumentException naming the property parameter. The undefined 64 ends the same way, since the query answers false for it.

The arithmetic uses an unsigned 64-bit value, which suits the way these sizes are reported, and the multiplication is checked. Real machines come nowhere near the limit, but a garbage input of 18014398509481984 would wrap round to exactly zero if unchecked, and zero free memory looks believable enough to mislead. With checking it raises an OverflowException. An input of 0 gives 0, as it should for a system without swap space.

Reflection on every call is a cost, though a small one next to querying the system for the value in the first place. I leave it simple. The attribute is restricted to fields, which is what enum members are, so it cannot be put on a class or a method by mistake. The comment at the head of the file describes only the enumeration, so it gains a sentence about the marked members and where to ask about them.

A test should walk every defined member and assert that exactly the eight expected ones answer true, which catches both a missing marker and a stray one. It should also pin FreePhysicalMemory with 4194304 giving 4294967296, Version being refused by the conversion, the undefined 64 answering false without an exception, and the overflow case. Checking that BootDevice is still 0 and WindowsDirectory is still 63 would guard the numbering cheaply.

@@ -1,6 +1,8 @@
 /*
  * Enumeration that gives an integer index to each of 64 operating system property names, from
- * BootDevice at 0 to WindowsDirectory at 63.
+ * BootDevice at 0 to WindowsDirectory at 63. Members whose value is a size counted in kilobytes
+ * carry the SizeInKilobytes attribute, and OperatingSystemPropertyUnits answers questions about
+ * them.
  */
 #region Using directives
 
@@ -38,8 +40,11 @@
         Distributed, //17
         EncryptionLevel, //18
         ForegroundApplicationBoost, //19
+        [SizeInKilobytes]
         FreePhysicalMemory, //20
+        [SizeInKilobytes]
         FreeSpaceInPagingFiles, //21
+        [SizeInKilobytes]
         FreeVirtualMemory, //22
         InstallDate, //23
         LargeSystemCache, //24
@@ -48,6 +53,7 @@
         Locale, //27
         Manufacturer, //28
         MaxNumberOfProcesses, //29
+        [SizeInKilobytes]
         MaxProcessMemorySize, //30
         Name, //31
         NumberOfLicensedUsers, //32
@@ -71,14 +77,18 @@
         SerialNumber, //50
         ServicePackMajorVersion, //51
         ServicePackMinorVersion, //52
+        [SizeInKilobytes]
         SizeStoredInPagingFiles, //53
         Status, //54
         SuiteMask, //55
         SystemDevice, //56
         SystemDirectory, //57
         SystemDrive, //58
+        [SizeInKilobytes]
         TotalSwapSpaceSize, //59
+        [SizeInKilobytes]
         TotalVirtualMemorySize, //60
+        [SizeInKilobytes]
         TotalVisibleMemorySize, //61
         Version, //62
         /// <summary>
@@ -88,4 +98,49 @@
         /// </summary>
         WindowsDirectory//63
     }
+
+    /// <summary>
+    /// Marks a member of OperatingSystemProperties whose value is a size counted in kilobytes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SizeInKilobytesAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the unit in which the value of an operating system property is given.
+    /// </summary>
+    public static class OperatingSystemPropertyUnits
+    {
+        private const ulong BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Tells whether the value of the property is a size counted in kilobytes. A number that
+        /// belongs to no member gives false.
+        /// </summary>
+        public static bool IsSizeInKilobytes(OperatingSystemProperties property)
+        {
+            Type type = typeof(OperatingSystemProperties);
+            if (!Enum.IsDefined(type, property))
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(type.GetField(property.ToString()), typeof(SizeInKilobytesAttribute));
+        }
+
+        /// <summary>
+        /// Converts the raw value of a size property from kilobytes to bytes. Throws an
+        /// ArgumentException if the property is not a size counted in kilobytes.
+        /// </summary>
+        public static ulong ToBytes(OperatingSystemProperties property, ulong value)
+        {
+            if (!IsSizeInKilobytes(property))
+            {
+                throw new ArgumentException("The property is not a size in kilobytes: " + property, "property");
+            }
+
+            return checked(value * BytesPerKilobyte);
+        }
+    }
 }
